The menu tests cover only one path for several behaviours they claim more broadly. The "any key" skip is exercised with X on the Win cutscene alone, never on the Intro or with another key. The Credits panel is opened without checking that it takes the selection. Quit's No is not shown to leave Start selected with no quit line printed. Nothing confirms that a single FirstBootChecker survives once China is reached. Widen these cases so a regression in any of those paths fails a test, and make the skip test easy to extend to further scenes and keys.

The skip test is the clearest gap. AnyKeySkipsACutscene sets FirstBootChecker.FirstBoot to true, plays "scene Win", waits half a second, presses X and expects MainMenu. Its name promises any key, but only X is ever pressed, and only the Win cutscene is loaded. If the cutscene script checked for one specific key, or if the Intro used a different skip path from Win, this test would still pass. I want the scene, the key and the expected next scene to be parameters, so adding a case costs one line.

An xUnit Theory with InlineData fits this. Xunit is already imported, and the rest of the file builds its commands as plain strings like "scene Logo" and "press Space". Concatenating "scene " + cutscene and "press " + key stays in that style. I keep the method name AnyKeySkipsACutscene so the existing case keeps its identity, and I turn it into four rows: Win with X, Win with Space, Intro with X and Intro with Space, each paired with MainMenu or ChinaTutorial. The Intro target is not a guess. FirstBootIsKeptAcrossScenesAndTheTutorialExitFadesIntoTheLevel already clicks Start and presses X, then treats the scene as ChinaTutorial, and FirstBoot is true there.

Inside the theory I also assert that the scene is still the cutscene after the half-second wait and before the press. Without that check, a cutscene that ended by itself in under half a second would make the skip assertion pass for the wrong reason. With FirstBoot true, CutsceneStepsThroughItsImagesAndLoadsTheNextScene shows that each Intro image lasts three seconds, so Intro at 0.5 seconds is the expected state. Take the row ("Intro", "Space", "ChinaTutorial") as an example. Today no such case runs. With the theory, the commands are "scene Intro", "wait 0.5", then Scene must equal "Intro", then "press Space", then Scene must equal "ChinaTutorial".

I considered a separate Fact per scene instead. That repeats four nearly identical bodies and makes the key list harder to see. I also considered adding FirstBoot as a parameter. OnceTheGameIsEnteredTheFrameCountAlsoStepsTheCutscene shows that with FirstBoot false an X press at currScene 2 loads ChinaTutorial, which looks like stepping rather than skipping. So the FirstBoot-false behaviour is not a plain skip, and folding it into the same theory would blur two different rules. The theory fixes FirstBoot to true, as the current test does.

The panel test has a similar hole. After "click How To Play Back" it immediately runs "click Credits" and only checks that the Credits Panel is active. The comment above the How To Play part says opening a panel hides the main panel and moves the selection to that panel's Back button. For Credits that is never checked. I split the combined Play into two steps, each with a 0.1 second wait. After How To Play Back, the main panel must be active, the How To Play Panel inactive, and Selected must be Start. That uses the same 0.1 second delay the later Credits Back check relies on. After Credits, the Credits Panel must be active, the main panel hidden, and Selected must be "Credits Back".

The extra waits do not disturb the hover assertions. The first hover count is taken right after the scene loads. The final one works from a fresh hovered value read just before the selection is cleared. The additional Start reselection prints another hover line, but that line falls between those two measurements.

In QuitAsksNoReturnsYesQuits, clicking No currently checks the panels and Engine.QuitRequested, nothing more. A regression that printed the Application.Quit line on No, while leaving QuitRequested false, would pass unnoticed. So would losing the selection on the way back to the main panel. I add a 0.1 second wait after No, as the panel test does before reading Selected. Then I assert the tuple ("Start", 0) against (Selected, Count("Application.Quit")), matching the tuple style the file already uses for paired values.

Because the 0 count is taken before Yes, the closing Assert.Equal(1, Count("Application.Quit")) keeps its meaning: exactly one line, all of it from Yes. I also split "click Quit", "click Yes" so that Selected is checked between them. The second opening of the dialog must preselect Yes again rather than keep the earlier No. The first check of "Yes" after "click Quit" runs without a wait, so the second one needs none either. The header comment of that test is updated to say that No leaves Start selected with no Application.Quit line.

In the FirstBoot test, the final state is China with FirstBoot false. Assert.Single on Resources.FindObjectsOfTypeAll<FirstBootChecker>() is checked only right after ChinaTutorial loads. A checker that persists across loads is what keeps the FirstBoot value across scenes, so a duplicate created on the China load is the failure I want to catch. I repeat the Single assertion after China loads and extend the comment to say so.

AfterTheFirstVisitTheTutorialExitIsSkippedAtOnce loads China and ChinaTutorial directly through SceneManager.LoadScene. Direct reloads like these are where a duplicate checker would most likely appear, so the same Single assertion goes at its end, with its comment extended too.

Last, the cutscene test reads Find<SpriteRenderer>("Cutscene").sprite.name twice. I move that into a static CutsceneImage property next to Alpha, in the same documented-property style as Scene. That leaves the step test reading as a sequence of image names, with no change to what it asserts.

Nothing here loosens a check. Every existing assertion stays, at the same point in time or later with the same expected value. The extra waits are 0.1 seconds, short next to the one-second and three-second timings of the scripts, so later checks in the same test are not pushed past those thresholds.

A wrong guess in the new rows would show up as a plain failing test, not a hidden pass. That is the right direction for a test file. The four skip rows are the main thing to pin down: every listed key leaves every listed cutscene, and the cutscene is still running before the press.

@@ -30,6 +30,15 @@
     static float Alpha(string image)
     {
         return Find<Image>(image).canvasRenderer.GetAlpha();
+    }
+
+    /// <summary>
+    /// The name of the sprite the Cutscene object shows now; the cutscene tests compare it with
+    /// the image names of the scene they play.
+    /// </summary>
+    static string CutsceneImage
+    {
+        get { return Find<SpriteRenderer>("Cutscene").sprite.name; }
     }
 
     [Fact]
@@ -78,8 +87,15 @@
         Play("click How To Play", "wait 0.1");
         Assert.True(Find("How To Play Panel").activeSelf && !Find("Main Menu Panel").activeSelf);
         Assert.Equal("How To Play Back", Selected);
-        Play("click How To Play Back", "click Credits");
-        Assert.True(Find("Credits Panel").activeSelf);
+        // Back from the first panel shows the main panel again with Start selected, before the
+        // second panel is opened.
+        Play("click How To Play Back", "wait 0.1");
+        Assert.True(Find("Main Menu Panel").activeSelf && !Find("How To Play Panel").activeSelf);
+        Assert.Equal("Start", Selected);
+        // Credits behaves like How To Play: the main panel hides and its own Back is selected.
+        Play("click Credits", "wait 0.1");
+        Assert.True(Find("Credits Panel").activeSelf && !Find("Main Menu Panel").activeSelf);
+        Assert.Equal("Credits Back", Selected);
         // Closing a panel gives the selection back to Start.
         Play("click Credits Back", "wait 0.1");
         Assert.True(Find("Main Menu Panel").activeSelf && !Find("Credits Panel").activeSelf);
@@ -97,15 +113,20 @@
     [Fact]
     public void QuitAsksNoReturnsYesQuits()
     {
-        // Quit preselects Yes; No returns to the main panel without a quit request, and only Yes
-        // sets QuitRequested and prints one Application.Quit line.
+        // Quit preselects Yes; No returns to the main panel with Start selected, without a quit
+        // request and without an Application.Quit line, and only Yes sets QuitRequested and
+        // prints one Application.Quit line.
         Play("scene MainMenu", "wait 0.1", "click Quit");
         Assert.True(Find("Confirm Quit Panel").activeSelf);
         Assert.Equal("Yes", Selected);
-        Play("click No");
+        Play("click No", "wait 0.1");
         Assert.True(Find("Main Menu Panel").activeSelf && !Find("Confirm Quit Panel").activeSelf);
         Assert.False(Engine.QuitRequested);
-        Play("click Quit", "click Yes");
+        Assert.Equal(("Start", 0), (Selected, Count("Application.Quit")));
+        // Asking a second time preselects Yes again rather than keeping the earlier No.
+        Play("click Quit");
+        Assert.Equal("Yes", Selected);
+        Play("click Yes");
         Assert.True(Engine.QuitRequested);
         Assert.Equal(1, Count("Application.Quit"));
     }
@@ -124,19 +145,27 @@
         // the third, and 9.1 s has loaded ChinaTutorial.
         FirstBootChecker.FirstBoot = true;
         Play("scene Intro", "wait 3.1");
-        Assert.Equal("Intro 2", Find<SpriteRenderer>("Cutscene").sprite.name);
+        Assert.Equal("Intro 2", CutsceneImage);
         Play("wait 3");
-        Assert.Equal("Intro 3", Find<SpriteRenderer>("Cutscene").sprite.name);
+        Assert.Equal("Intro 3", CutsceneImage);
         Play("wait 3");
         Assert.Equal("ChinaTutorial", Scene);
     }
 
-    [Fact]
-    public void AnyKeySkipsACutscene()
-    {
+    [Theory]
+    [InlineData("Win", "X", "MainMenu")]
+    [InlineData("Win", "Space", "MainMenu")]
+    [InlineData("Intro", "X", "ChinaTutorial")]
+    [InlineData("Intro", "Space", "ChinaTutorial")]
+    public void AnyKeySkipsACutscene(string cutscene, string key, string next)
+    {
+        // With FirstBoot true the cutscene is still playing half a second in, and a single press
+        // of any of these keys then loads the scene that follows it.
         FirstBootChecker.FirstBoot = true;
-        Play("scene Win", "wait 0.5", "press X");
-        Assert.Equal("MainMenu", Scene);
+        Play("scene " + cutscene, "wait 0.5");
+        Assert.Equal(cutscene, Scene);
+        Play("press " + key);
+        Assert.Equal(next, Scene);
     }
 
     [Fact]
@@ -160,7 +189,8 @@
         Assert.True(FirstBootChecker.FirstBoot);
         Assert.Single(Resources.FindObjectsOfTypeAll<FirstBootChecker>());
         // At x 49 a fade begins: one second on, the Fade Canvas alpha is between 0.5 and 0.99 and
-        // the scene is unchanged; a second later China is loaded and FirstBoot is false.
+        // the scene is unchanged; a second later China is loaded, FirstBoot is false and there is
+        // still only one FirstBootChecker.
         Put(49);
         Play("wait 1");
         Assert.InRange(Find<CanvasGroup>("Fade Canvas").alpha, 0.5f, 0.99f);
@@ -168,19 +198,21 @@
         Play("wait 1");
         Assert.Equal("China", Scene);
         Assert.False(FirstBootChecker.FirstBoot);
+        Assert.Single(Resources.FindObjectsOfTypeAll<FirstBootChecker>());
     }
 
     [Fact]
     public void AfterTheFirstVisitTheTutorialExitIsSkippedAtOnce()
     {
         // After China has been loaded once, ChinaTutorial gives way to China within 0.1 seconds,
-        // far shorter than the two-second fade.
+        // far shorter than the two-second fade, and the reloads leave a single FirstBootChecker.
         Play("scene MainMenu", "wait 0.1", "click Start", "press X");
         SceneManager.LoadScene("China");
         Play("wait 0.1");
         SceneManager.LoadScene("ChinaTutorial");
         Play("wait 0.1");
         Assert.Equal("China", Scene);
+        Assert.Single(Resources.FindObjectsOfTypeAll<FirstBootChecker>());
     }
 
     [Fact]
